The collide button is supposed to make the bull charge forward, but it teleports the bull the whole distance in one frame, which looks like a jump rather than a charge. Designers want an option to spread the charge over a short time, with instant movement still available.

Today `OnCollide` adds `bpc.transform.forward * collideDistance` to the bull's position in a single frame and then calls `bpc.OnAttack()`. The comment above `collideDistance` speaks of how far the bull charges, but nothing charges: with the default of 3 the bull simply appears 3 units ahead. There is no setting for how long the movement should take.

I want a public `collideDuration` next to `collideDistance`. It defaults to 0, and any value of 0 or less keeps today's instant jump, so scenes and callers that rely on the current behaviour see no difference. When the duration is positive, `OnCollide` works out a speed of `collideDistance / collideDuration`, stores it together with the remaining charge time, and leaves the movement to `Update`. Each frame, `Update` moves the bull by that speed times the smaller of `Time.deltaTime` and the time left, then reduces the time left. The class already counts time this way for the cool-downs, so the charge uses the same per-frame bookkeeping rather than a coroutine. Because the speed is fixed at the start of the charge, changing `collideDuration` in the inspector partway through a charge cannot cause a division by zero, and the total distance still comes out as `collideDistance`. A negative distance still moves the bull backwards, just as it does now.

`bpc.OnAttack()` still fires at the start of the charge. The collide cool-down still starts when the button is pressed, and as long as `collideDuration` is shorter than `collideCoolDown` it ends after the charge. The bull's current forward direction is read every frame, so if it turns during the charge the charge bends with it. That seems acceptable for a short dash. A test should check that after `collideDuration` seconds the bull has moved exactly `collideDistance`, and that a duration of 0 moves it in the same frame.

Example: with a distance of 3 and a duration of 0 the bull moves 3 units at once, exactly as now. With a duration of 0.2 the speed is 15 units per second, so at 60 frames per second it moves about 0.25 units per frame over about 12 frames. The last step is cut short by the `Mathf.Min`, so the total is 3.

@@ -13,6 +13,12 @@
     public float collideCoolDown = 3f;
     // how far the bull charges on collide
     public float collideDistance = 3f;
+    // seconds the charge takes; 0 or less moves the bull at once
+    public float collideDuration = 0f;
+
+    // seconds left in the current charge and its speed in units per second
+    private float m_ChargeTimeLeft = 0f;
+    private float m_ChargeSpeed = 0f;
 
     // seconds into each cool-down; below 0 when the button is ready
     private float m_AttackTime = -1f;
@@ -44,7 +50,15 @@
             return;
         }
         BullPlayerController bpc = SimulatorWorldController.instance.BPC;
-        bpc.transform.position += bpc.transform.forward * collideDistance;
+        if (collideDuration > 0f)
+        {
+            m_ChargeSpeed = collideDistance / collideDuration;
+            m_ChargeTimeLeft = collideDuration;
+        }
+        else
+        {
+            bpc.transform.position += bpc.transform.forward * collideDistance;
+        }
         bpc.OnAttack();
         m_CollideTime = 0f;
         collideBtn.SetButtonEable(false);
@@ -54,6 +68,13 @@
 
     void Update()
     {
+        if (m_ChargeTimeLeft > 0f)
+        {
+            BullPlayerController bpc = SimulatorWorldController.instance.BPC;
+            float dt = Mathf.Min(Time.deltaTime, m_ChargeTimeLeft);
+            bpc.transform.position += bpc.transform.forward * (m_ChargeSpeed * dt);
+            m_ChargeTimeLeft -= dt;
+        }
         if (m_AttackTime >= 0f)
         {
             m_AttackTime += Time.deltaTime;
